The message dialog is built for the mouse. Its window refuses the ordinary close, yet no button is offered to the keyboard when it opens, so an operator must tab around or reach for the mouse to answer. Make it answerable from the keyboard: focus starts on the first button, Enter gives the first answer unless another button has focus, digits 1 to 9 choose a button by position, with the digit as its tooltip, arrows stay within the button row, and Escape answers a single-button dialog. A key still held from earlier work must not answer. Clicks behave as before.

The dialog turns each button text into a Button whose Tag holds its zero-based position, and the only thing attached to that button is the Click handler. The handler reads the Tag and switches on it. Nothing in the loop marks a button as default, gives one the focus or ties a key to a position, so the keyboard gets only what WPF supplies by itself: tabbing to a button and pressing Space or Enter there.

That matters more here than in an ordinary window, because the constructor calls SetCanClose with canClose false. The operator is meant to leave by choosing an answer. A window that insists on an answer should make answering easy, and a message that interrupts keyboard work should not force a reach for the mouse.

The first decision is where a key press enters the existing logic. The switch that sets StatusText sits directly inside ButtonClicked, behind a cast of the sender. I could raise a fake Click event on the matching button, but that is a roundabout way to pass a number I already have. I prefer to let ButtonClicked read the Tag and hand it to SelectAnswer, which holds the switch. A digit then reaches the same cases as a click, and the two cannot drift apart.

For Enter I rely on what WPF already has. The first button gets IsDefault, so Enter works even after the operator has clicked into the message list, and it also becomes the window's focused element, so Space works at once and the focus mark shows where one stands. If the focus has been moved to the second button, that button takes Enter itself, which is what people expect. Choosing the first text as the default is a convention: the wrapper gives an order, and I see no better hint in these lines about which answer is safest.

Digits need a handler of their own. I take them in OnPreviewKeyDown on the window, because the preview event passes the window before the list or a button can use the key. PositionOfKey translates both the top row and the numeric pad, then compares the result with _buttonCount, so a digit without a button is left alone. A combination such as Ctrl+1 is left alone too, since only a press without modifiers answers.

Take a dialog with two button texts. Under the present lines the second button has Tag 1, a click on it leads to SECOND_SELECTION, and pressing 2 does nothing in this class. Under the new lines, Key.D2 minus Key.D1 gives 1, which is below the count of 2, so SelectAnswer(1) runs and StatusText becomes SECOND_SELECTION just as with the click. Pressing 3 gives 2, which is not below 2, so PositionOfKey returns -1 and the key travels on untouched.

Escape is the delicate one. In a dialog with several buttons nothing says which of them means cancel, and guessing could record an answer nobody intended. With exactly one button there is no such doubt: the only possible answer is the first, so Escape maps to position 0. It still goes through SelectAnswer, so StatusText is set before the window goes, and it does not become a back door around the refusal to close.

Giving a button the focus at the start brings a risk that does not exist today. If the message appears while the operator is holding Enter or Space in another window, the repeated key-down could answer it before it has been read. So repeats of Enter, Space and any key that maps to a position are marked as handled and go no further. Repeated arrows are not touched, since holding one to move through the list is reasonable. A fresh press that happens to land just as the window opens still counts, and I accept that, because ordinary message boxes do the same.

Four or more texts are a case of their own. The switch has cases for positions 0 to 2, and anything later is logged as an error and leaves the window open. Pressing 4 in a four-button dialog reaches that same branch. I do not invent a further selection string, because whoever reads StatusText probably compares it with the known ones. The comment on that branch has to say that a digit can lead there as well as a click.

An operator also has to be able to find the digits. Writing them into the button text would alter Content, which comes from the wrapper and is probably translated. A tooltip holding only the digit needs no translation and leaves the caption alone. It is set for the first nine buttons, as there is no single digit key for a tenth. Cycling directional navigation on stackPanel keeps the arrow keys moving among the answers instead of wandering into the list.

What callers rely on stays put. Initialize keeps its signature, the buttons keep their order and Tags, and the class gains no public member. The program has another dialog of the same name in its job UI, with its own Initialize and ButtonClicked; it is a separate class and this work leaves it alone. Because _buttonCount is zero until the loop has run, a digit or Escape arriving before Initialize finds no position and never touches the missing wrapper.

A test should open the dialog with one, two and four texts. With two, it should check that the first button has the focus, that Enter gives the first answer, that 2 on either key block gives SECOND_SELECTION, and that 3, Ctrl+1 and Escape leave the window open. With one, Escape should answer. With four, 4 should behave as the click does. The held key deserves a check by hand, by keeping Enter pressed while the dialog appears, since that depends on how WPF reports repeats across windows.

@@ -4,11 +4,15 @@
  * Initialize must run before any button is clicked, because the sound, icon and click handler all
  * read the stored wrapper. A click turns the button's position into a selection string in the
  * wrapper's StatusText and then closes the window.
+ * The keyboard gives the same answers: Enter takes the first button unless another one has the
+ * focus, the digits 1 to 9 take the button at that place, and Escape takes the only button of a
+ * dialog that has just one. Keys that are still held from earlier work do not answer.
  */
 using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.SDP3Extensions;
 
@@ -26,12 +30,18 @@
     {
         private GenericDlgModelWrapper _wrapper;
 
+        // Number of buttons created by Initialize. Zero until then, so no digit answers too early.
+        private int _buttonCount;
+
 
         public GenericDialog()
         {
             this.InitializeComponent();
             WindowBehaviours.SetCanClose(this, canClose: false);
             this.DataContext = this;
+
+            // The arrow keys go round the buttons instead of leaving the row.
+            KeyboardNavigation.SetDirectionalNavigation(stackPanel, KeyboardNavigationMode.Cycle);
         }
 
         public void Initialize(IModelWrapper wrapper)
@@ -51,6 +61,16 @@
                 Button btn = new Button {MinWidth = 80, Content = btnText, Tag = i++};
                 btn.Click += ButtonClicked; 
                 stackPanel.Children.Add(btn);
+
+                // From here on i is the one-based place of the button, which is also its digit key.
+                _buttonCount = i;
+                if (i <= 9) { btn.ToolTip = i.ToString(); }
+                if (i == 1)
+                {
+                    // IsDefault lets Enter work even when the focus has moved to the list.
+                    btn.IsDefault = true;
+                    FocusManager.SetFocusedElement(this, btn);
+                }
             }
 
             PlayWarningSound();
@@ -95,7 +115,48 @@
         private void ButtonClicked(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button; 
-            int i = (int) btn.Tag;
+            SelectAnswer((int) btn.Tag);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) { return; }
+
+            int position = PositionOfKey(e.Key);
+            if (e.IsRepeat)
+            {
+                // A key held since before the window opened must not answer an unread message.
+                // Other repeats, such as the arrow keys, pass through.
+                if (position >= 0 || e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (position >= 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                SelectAnswer(position);
+            }
+        }
+
+        // Returns the zero-based position of the button that the key stands for, or -1 if none.
+        private int PositionOfKey(Key key)
+        {
+            int position = -1;
+            if (key >= Key.D1 && key <= Key.D9) { position = key - Key.D1; }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) { position = key - Key.NumPad1; }
+            // With several buttons nothing tells which one means cancel, so Escape is ignored.
+            if (key == Key.Escape && _buttonCount == 1) { position = 0; }
+
+            return position < _buttonCount ? position : -1;
+        }
+
+        // Shared by clicks and keys; i is the zero-based position of the chosen button.
+        private void SelectAnswer(int i)
+        {
             switch (i)
             {
                 case 0:
@@ -107,8 +168,8 @@
                 case 2:
                     _wrapper.StatusText = "THIRD_SELECTION";
                     break;
-                // A fourth or later button lands here: the error is logged, StatusText keeps its
-                // value and the window stays open.
+                // A fourth or later button lands here, clicked or chosen by its digit: the error is
+                // logged, StatusText keeps its value and the window stays open.
                 default:
                     Log.WriteErrorLogEvent("Unexpected error: User clicked unregistered button. Window can not be safely closed!");
                     return;
